When the manager is asked to update or draw a screen whose backing object was never built, it fails with a bare null-reference error. This happens when currentState is set to Edit before any GoToEdit call, or to EditorInformation without visiting that screen. Instead, it should fail with a clear message that names the state and says which call was missing, so a wrong start-up order is easy to diagnose.

Update and Draw switch on currentState and use whatever the Edit and EditorInformation branches rely on without checking it. In the Edit branch they call levelEditor.Update and levelEditor.Draw. levelEditor stays null until the first GoToEdit. In the EditorInformation branch, Draw passes informationText to sb.Draw, and that texture is only built inside GoToEditorInformation. currentState is a public field, so nothing stops a caller or a test from setting it directly. Game1 is also expected to call GoToEdit(20, 14) before the first frame, and that ordering is easy to break. In any of these cases the failure says nothing about the cause.

Take a fresh start where currentState is set to Edit and Update runs before GoToEdit. Today that throws a NullReferenceException from levelEditor.Update. With the checks, it throws an InvalidOperationException saying the manager is in the Edit state, no level editor exists, and GoToEdit must come before Update. Similarly, setting currentState to EditorInformation and drawing today hands a null texture to sb.Draw. That probably surfaces as an argument error from the sprite batch about a texture. It will instead report that the help text was never built and that GoToEditorInformation should be used.

I prefer explicit checks at the point of use over quietly building a default editor or falling back to the menu. Silently creating a 20 by 14 board would hide the ordering bug and could throw away a board the caller expected to keep. InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. The Update branch for EditorInformation needs no check, because it only reads a click and switches state.

The normal paths are untouched. After GoToEdit or GoToEditorInformation has run, the checks pass and the same calls happen as before. The exception type needs System, so that import comes along. A test should put currentState into Edit with levelEditor null and assert that Update and Draw throw InvalidOperationException. A second test should do the same for EditorInformation in Draw before the help text exists.

@@ -4,6 +4,7 @@
  * only GoToEdit replaces it. The help text is rendered to an image on the first visit and reused
  * after that. Game1 must set game before UpdateWindowSize is called.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -92,6 +93,9 @@
                     Menu.Update(gameTime);
                     break;
                 case GameState.Edit:
+                    if (levelEditor == null)
+                        throw new InvalidOperationException(
+                            "GameManager is in the Edit state but no level editor exists; call GoToEdit before Update.");
                     levelEditor.Update(gameTime);
                     break;
                 case GameState.EditorInformation:
@@ -111,9 +115,16 @@
                     Menu.Draw(sb);
                     break;
                 case GameState.Edit:
+                    if (levelEditor == null)
+                        throw new InvalidOperationException(
+                            "GameManager is in the Edit state but no level editor exists; call GoToEdit before Draw.");
                     levelEditor.Draw(sb);
                     break;
                 case GameState.EditorInformation:
+                    if (informationText == null)
+                        throw new InvalidOperationException(
+                            "GameManager is in the EditorInformation state but the help text was never built; " +
+                            "call GoToEditorInformation instead of setting currentState directly.");
                     // Drawn two cells in from the top-left corner: 2 times 24 gives 48 pixels on
                     // each axis.
                     sb.Draw(informationText, new Vector2(Constants.BoxWidth * 2), Color.White);
